Several keys in LangKey come as numbered sets: the four parameters, the two sets of four binding groups and the five custom frames. The only way to pick one by its number is to add an offset to the first key. That never fails: one step too far quietly gives an unrelated key, so a screen would show the wrong label. We want a supported way to ask for a set's nth key and for how many it holds, with a number outside the set giving the existing "no key" value. Existing key numbers must not change.

The comments on LangKey already tell people how to reach a numbered key: take the first one and add an offset. Param1 + n gives Param(n + 1) for n from 0 to 3, STBindingGroup1 + 2 is STBindingGroup3, and CustomFrame1 + 4 is CustomFrame5. That works because the members sit next to each other, but the limit on n lives only in prose. Nothing in the type stops a caller who goes past it.

The comment on the custom frames shows what happens then: CustomFrame1 + 5 is StreamingFream. This is a perfectly valid member, so checking the result with Enum.IsDefined does not help, and neither does a cast. The caller gets a real key with a real text that has nothing to do with custom frames. A loop bound that is off by one, or a count taken from a device or a profile, is enough to get there. The sets also differ in size, four for the parameters and the binding groups but five for the frames, so a bound copied from one to another is an easy mistake.

What is missing is one place that knows where each set ends. I put that in a small static class, LangKeyRun, beside the enum in the same namespace. GetRunLength maps the first key of a set to its number of members, and GetNumbered uses that length to decide whether a number is inside the set. Both are extension methods, so a call reads as LangKey.Param1.GetNumbered(3). The enum itself cannot carry methods, and the knowledge belongs next to the list it describes, so a separate class right below it is the closest fit.

For a number outside the set I return LangKey.Null. The comment above that member already speaks of code that treats it as "no key", and at -1 it sits below the zero-based range, so it cannot be confused with a key that has a text. Throwing would also be defensible, but a label lookup on a settings page is a poor place to bring the program down, and the enum already has a value for this situation. A caller that wants to be strict can compare against Null. How the text lookup treats Null elsewhere still has to be checked before call sites rely on passing the result straight through.

I make the number match the member name, so 1 means Param1 and 4 means Param4. The alternative is a zero-based index that mirrors the arithmetic in the comments. I prefer the name-based form because the call then says which member it means without mental adjustment. The cost is that someone converting Param1 + i has to write i + 1. If they forget, the first iteration passes 0 and gets Null, which is easier to notice than a neighbouring key.

With concrete values: today CustomFrame1 + 4 gives CustomFrame5 and CustomFrame1 + 5 gives StreamingFream. With the new method, LangKey.CustomFrame1.GetNumbered(5) gives CustomFrame5, and asking for number 6, the same step too far, gives Null. For the binding groups, STBindingGroup1 + 2 is STBindingGroup3 today, and LangKey.STBindingGroup1.GetNumbered(3) gives that same member. The plain arithmetic keeps working exactly as it does, so code that already uses it within bounds is unaffected.

The length comes from subtracting the first member from the last one, plus one, and not from a literal 4 or 5. Subtracting two LangKey values gives an int, so the expression needs no cast. Naming the last member makes the end of the set readable in the code. It does not protect against somebody putting an unrelated key in the middle of a set; the members must stay consecutive, and the comment at Param1 keeps that warning.

Only the first key of one of the four sets counts as a start. GetRunLength answers 0 for anything else, which makes every number out of range, so LangKey.Param2.GetNumbered(1) gives Null, as does calling it on Null itself. I considered accepting any member of a set and working out its start, but then the meaning of the number becomes ambiguous for a reader. A further set can be supported later with one more case.

No member is added to the enum, and none moves. That matters because the numbers follow from position, and any stored number would name another key after a shift. The comments at the four sets and at Null do change, because they are where a developer looks for the recommended way in. They point to the bounded lookup and, where it helps, say which key the raw offset would run into.

A test should pin down each set at its edges: number 1 gives the first key, the last number gives the last key, and 0, a negative number and one past the end all give Null. It should also fix the lengths at 4, 4, 4 and 5, and 0 for a key that starts no set. Comparing each result with the member by name also catches a key slipped into the middle of a set, which the length alone would only reveal as a changed count.

@@ -14,6 +14,7 @@
         /// Null is the only explicit value. It sits below the zero-based range, so OK still starts
         /// at 0. A LangKey field that is never assigned holds default(LangKey), which is OK (0),
         /// not Null. Code that treats Null as "no key" has to assign it explicitly.
+        /// LangKeyRun.GetNumbered returns Null for a number outside the run it is asked about.
         /// </summary>
         Null = -1,
         /// <summary>
@@ -280,8 +281,9 @@
         CheckRGB,//查看RGB
         StripMode,//灯带模式
         /// <summary>
-        /// Param1 to Param4 are consecutive, so Param1 + n gives Param(n + 1) for n from 0 to 3.
-        /// Any member put between them breaks that step.
+        /// Param1 to Param4 are consecutive. LangKey.Param1.GetNumbered(n) gives the member with
+        /// number n for n from 1 to 4 and Null for any other n, where the plain sum Param1 + 4
+        /// gives RFTest. Any member put between them breaks that lookup.
         /// </summary>
         Param1,//参数1
         Param2,//参数2
@@ -476,8 +478,9 @@
         STSetTip,//通过点击工具栏或按下ESC退出设置
         STGroup,
         /// <summary>
-        /// STBindingGroup1 to STBindingGroup4 are consecutive. For example, STBindingGroup1 + 2 is
-        /// STBindingGroup3.
+        /// STBindingGroup1 to STBindingGroup4 are consecutive. For example,
+        /// LangKey.STBindingGroup1.GetNumbered(3) is STBindingGroup3. The plain sum
+        /// STBindingGroup1 + 4 leaves the run and gives SOCD.
         /// </summary>
         STBindingGroup1,//绑定组1
         STBindingGroup2,//绑定组2
@@ -492,6 +495,7 @@
         /// <summary>
         /// SOCDBindingGroup1 to SOCDBindingGroup4 are also consecutive, independent of the ST
         /// group. The two blocks share wording in their comments, but their numbers differ.
+        /// LangKey.SOCDBindingGroup1.GetNumbered(n) picks from this block for n from 1 to 4.
         /// </summary>
         SOCDBindingGroup1,//绑定组1
         SOCDBindingGroup2,//绑定组2
@@ -652,7 +656,8 @@
         Heatup,//升温
         /// <summary>
         /// CustomFrame1 to CustomFrame5 run without gaps. CustomFrame1 + 4 is CustomFrame5, and
-        /// CustomFrame1 + 5 is StreamingFream.
+        /// CustomFrame1 + 5 is StreamingFream. LangKey.CustomFrame1.GetNumbered(n) stops at
+        /// n = 5 and gives Null beyond it.
         /// </summary>
         CustomFrame1,//自定义
         CustomFrame2,
@@ -995,4 +1000,45 @@
         /// </summary>
         MapleStoryGameMode,//彩虹岛
     };
+
+    /// <summary>
+    /// Looks up the numbered members of LangKey, such as Param1 to Param4, without stepping past
+    /// the end of their run into an unrelated key.
+    /// </summary>
+    public static class LangKeyRun
+    {
+        /// <summary>
+        /// Number of members in the run that starts at first, or 0 if first does not start one of
+        /// the runs listed here.
+        /// </summary>
+        public static int GetRunLength(this LangKey first)
+        {
+            switch (first)
+            {
+                case LangKey.Param1:
+                    return LangKey.Param4 - first + 1;
+                case LangKey.STBindingGroup1:
+                    return LangKey.STBindingGroup4 - first + 1;
+                case LangKey.SOCDBindingGroup1:
+                    return LangKey.SOCDBindingGroup4 - first + 1;
+                case LangKey.CustomFrame1:
+                    return LangKey.CustomFrame5 - first + 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Member with the given number in the run that starts at first. The number is the one in
+        /// the member's name, so it starts at 1. Returns Null if the run has no such member.
+        /// </summary>
+        public static LangKey GetNumbered(this LangKey first, int number)
+        {
+            if (number < 1 || number > first.GetRunLength())
+            {
+                return LangKey.Null;
+            }
+            return first + (number - 1);
+        }
+    }
 }
